A failed read of the tutorial table destroys the table that was already loaded. Both collections are emptied before anything is checked, and a non-numeric field or repeated ID throws halfway, leaving the list and the map partly filled and disagreeing.

A read should take effect completely or not at all. After any failure, including a null buffer or XML that will not load, the rows from the last good read must remain. Non-numeric fields and repeated IDs should come back as distinct nonzero results instead of exceptions. Collections already handed out must keep reflecting the current table.

The weakness is in the order of work in ReadDataFromXmlBuffer. It clears DataList and DataMap as its first act, and only then asks whether there is anything to read. A null buffer therefore returns -1 with both collections empty, and any nonzero result from the XML loader has the same effect. The return value says the read failed, yet the rows that were perfectly good a moment earlier are gone.

The second half of the problem is that rows go straight into the live collections as they are parsed. Both fields use int.Parse, so bad text in a later row throws after earlier rows are already in place. What remains is neither the previous table nor the new one, but a prefix of the new one that looks like an ordinary short table to anyone reading it.

Take a buffer with two rows, ID 1 with Value 10 and ID 2 with Value "abc". Under the present lines the first row is added to both collections, the second throws a FormatException, and the table is left holding only ID 1. With the new lines the same buffer returns -101 and both collections hold exactly what they held before the call.

Repeated IDs are slightly worse, because the two collections stop agreeing. With ID 3, Value 5 followed by ID 3, Value 7, the present lines append both rows to DataList, then Hashtable.Add throws on the second, so the list has two entries while the map has one, with Value 5. With the new lines the second row is recognised before it is accepted, the result is -102, and neither collection is touched.

I want the rows gathered in a local list, with a local Hashtable recording the IDs seen so far, and the live collections changed only after the last row has been accepted. That puts every failure, whether a return code or an unexpected exception, ahead of the first modification. Catching exceptions and clearing up afterwards would be the other way, but by then the old rows are already lost, so it would need a backup copy anyway.

Assigning the freshly built collections to the fields would be shorter than copying their contents. The getters return the collections themselves, though, so a caller that keeps the ArrayList or Hashtable across reads sees later rows today, and would be left with a stale object after an assignment. I therefore clear and refill the existing objects in ReplaceRows. The copy costs one extra pass over the rows, which is a small price for keeping that behaviour.

ReplaceRows fills the map from the same list, in document order, so the list and the map hold the same row objects. Its Hashtable.Add calls cannot meet a repeated key, because a list containing one never gets that far. This is also why the duplicate check belongs in the loop and not in ReplaceRows: a check made after clearing would bring back the very problem I am removing.

For the failures themselves I prefer return codes to exceptions. The method already speaks in integers, with zero for success and -1 for a null buffer, and the row reader also returns an int, although today that int is always 0. Switching to int.TryParse lets the row reader give a meaningful answer, and the read method already returns a nonzero nRet just before the point where a row is added. Nothing about the calling convention has to change.

The constants keep -1 for the null buffer and use -101 and -102 for the two data faults. I am setting those apart from the small numbers because codes from the XML loader are passed through unchanged, and I would rather not collide with one. I have not established which values that loader uses, so this lowers the chance of ambiguity without ruling it out, and it still has to be checked.

int.TryParse with a single string accepts the same text as int.Parse with a single string, so valid tables parse to the same numbers, including text with surrounding spaces or a leading sign. Empty text, letters and a number too large for an int all become -101, where today they produce different exception types. I am content to fold them together, since the answer in each case is to correct the table. A tag that is absent never reaches a case label, so its field keeps the default, and two rows without an ID tag now count as a repeated ID of 0.

A successful read that finds no TTutorialCfg rows among the root's children should still empty the table. That is a legitimate new state, not a failure, so ReplaceRows runs with an empty list and the result is 0. Keeping the old rows there would make it impossible to load an empty table on purpose.

The change a caller can notice is that bad data no longer throws. ConfigManager registers this loader for TTutorialCfg, and TutorialManager asks for the entry with key 1. If the code that runs the read relies on an exception to notice a broken table, it has to look at the result instead; it probably does so already, given the integer return, but that should be confirmed. On a first load that fails there are no earlier rows to keep, so the table is simply empty, and a lookup of ID 1 probably has to cope with finding nothing.

Tests should load a good table, keep the references from both getters, and then try each failure in turn: a null buffer, a buffer the XML loader rejects, a non-numeric ID, a non-numeric Value and a repeated ID. After each one the result should be nonzero and the kept references should still hold the first table, with list and map the same size. A last case should load a second good table and check that those same references now show its rows in document order, with none of the first table's rows left.

@@ -1,8 +1,9 @@
 /*
  * Loads the tutorial table from an XML byte buffer into TTutorialCfg rows of two integers, keeping
- * them in a document-order list and in a Hashtable keyed by ID. Each read empties both collections
- * first, loads the root through XMLReader, turns each TTutorialCfg child into a row by tag name
- * and adds it. The getters return the collections themselves.
+ * them in a document-order list and in a Hashtable keyed by ID. Each read loads the root through
+ * XMLReader, turns each TTutorialCfg child into a row by tag name and gathers the rows aside. Only
+ * when every row is accepted do they replace the contents of both collections; a failed read leaves
+ * the previous rows in place. The getters return the collections themselves.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,22 @@
         private tagTResHeadAll resHeadAll;
         #endregion
 
+        #region 错误码
+        /// <summary>
+        /// The buffer passed in was null.
+        /// </summary>
+        public const int ErrNullBuffer = -1;
+        // The data faults are set apart from small values, as XML loader codes are passed through too.
+        /// <summary>
+        /// An ID or Value tag holds text that is not an int.
+        /// </summary>
+        public const int ErrFieldNotInteger = -101;
+        /// <summary>
+        /// Two rows of the same table share an ID.
+        /// </summary>
+        public const int ErrDuplicateID = -102;
+        #endregion
+
         #region 数据列表
         private ArrayList DataList = new ArrayList();
         private Hashtable DataMap = new Hashtable();
@@ -44,12 +61,11 @@
             get { return "TutorialCfg"; }
         }
         /// <summary>
-        /// Both fields go through int.Parse, so empty or non-numeric text throws rather than
-        /// returning an error; the result is 0 on every path.
+        /// Returns 0 when every known field was read, or ErrFieldNotInteger at the first one whose
+        /// text is empty, non-numeric or out of range for an int.
         /// </summary>
         private int ReadTTutorialCfgDataFromXml(SecurityElement dataNode, ref TTutorialCfg structInfo)
         {
-            int iRet = 0;
             if (dataNode.Children.Count > 0)
             {
                 for (int j = 0; j < dataNode.Children.Count; j++)
@@ -58,10 +74,16 @@
                     switch (fieldNode.Tag)
                     {
                         case "ID":
-                            structInfo.ID = int.Parse(fieldNode.Text);
+                            if (!int.TryParse(fieldNode.Text, out structInfo.ID))
+                            {
+                                return ErrFieldNotInteger;
+                            }
                             break;
 						case "Value":
-                            structInfo.Value = int.Parse(fieldNode.Text);
+                            if (!int.TryParse(fieldNode.Text, out structInfo.Value))
+                            {
+                                return ErrFieldNotInteger;
+                            }
                             break;
                        default:
                             break;
@@ -73,11 +95,11 @@
 
         public int ReadDataFromXmlBuffer(ref byte[] buffer)
         {
-            DataList.Clear();
-            DataMap.Clear();
+            // Every failure below returns before DataList and DataMap are touched.
+            if (buffer == null) return ErrNullBuffer;
 
-            // A null buffer returns -1 after the clear above, leaving no rows.
-            if (buffer == null) return -1;
+            ArrayList newRows = new ArrayList();
+            Hashtable seenIDs = new Hashtable();
 
             SecurityElement RootNode = null;
             // Any nonzero result from the XML loader is returned unchanged.
@@ -105,16 +127,37 @@
                         return nRet;
                     }
 					
-					DataList.Add(structInfo);
-                    // Two rows with ID 3 make Hashtable.Add throw on the second, after it was
-                    // already appended to DataList; rows read earlier stay loaded.
-                    DataMap.Add(structInfo.ID, structInfo);
+                    if (seenIDs.ContainsKey(structInfo.ID))
+                    {
+                        return ErrDuplicateID;
+                    }
+                    seenIDs.Add(structInfo.ID, structInfo);
+                    newRows.Add(structInfo);
                 }
             }
+
+            ReplaceRows(newRows);
             return 0;
         }
 
+        /// <summary>
+        /// Refills the existing collections instead of assigning new ones, so that a list or map
+        /// already handed out by a getter shows the new rows. The IDs in newRows must be distinct.
+        /// </summary>
+        private void ReplaceRows(ArrayList newRows)
+        {
+            DataList.Clear();
+            DataMap.Clear();
+
+            foreach (TTutorialCfg row in newRows)
+            {
+                DataList.Add(row);
+                DataMap.Add(row.ID, row);
+            }
+        }
+
 		//----------------Loader中定义必须要的公用函数-------------------------------------------	
+        // Both getters return the same object every time; its contents change only on a successful read.
         public ArrayList GetConfigList()
         {
             return DataList;
